The arena lineup screen sends three kinds of request: loading the rows, changing a spell slot and changing a card. Each one carries its own full copy of the code that reads the server's reply and reacts to its "error" status: login expiry, access denied, server messages, success, unknown status and unreadable replies. That is about seventy nearly identical lines, written three times, and the copies have already begun to drift in their comments. Any later fix to how replies are read would have to be made three times. The reply should be read in one place, and every status must behave exactly as it does today.

The class talks to the server in three coroutines: DoGetData, doSpellUpdate and doCardUpdate. After its request finishes, each one ends the spinner, sends a network error to GameOffManage and otherwise reads the body into jsonInfo. It then runs the same try block. That block parses with JsonMapper, checks for an "error" key and switches on its value. "invaild_user" goes to OnLoginInvaild with the raw text, and "no_access" shows a fixed message. "server_error" shows s_title and s_text and, if s_control is "1", opens the home scene on dismissal. "success" sets isSuccss. Any other value shows a generic message and goes home. The catch shows the DataErrors host message and also goes home. The three copies match statement for statement. The only difference is that the copy in DoGetData has comments explaining the status field, the default branch and the catch, and the other two do not.

The cause is plain copy and paste. The request parts really do differ: different paths, different form fields, and a one-frame wait in the two update coroutines. So each coroutine was cloned whole instead of being split at the point where the differences end. Everything after the request is received is shared logic, and it is the part most likely to change, for example when a new status is added or a message changes. Today any such change has to be made three times and kept in step by hand.

My plan is to move the reply handling into one ordinary private method that takes the reply text and returns whether the status was "success". The parsed data comes back through an out parameter. Each coroutine keeps its request code, its spinner, its network-error branch and its `if (isSuccss)` block untouched. Only the try/catch in each one becomes a single call: `isSuccss = ReadArenaReply(jsonInfo, out myData);`. DoGetData still needs myData to pick the "atk" or "def" array, so the out parameter serves it. The two update coroutines ignore it, as they ignore myData today.

The code itself suggests another shape: a single coroutine that owns the whole round trip and takes a success callback. I am not taking it. The success blocks in doSpellUpdate and doCardUpdate are long and sit inside the `else` of the network check. Moving them into delegates would reindent and rewrite all of them for no change in behaviour. It would also change how an exception thrown while applying a result travels. At present, a bad row in RenderSlots throws straight out of DoGetData. With a nested coroutine it would throw out of a child coroutine instead. Handling the reply synchronously avoids all of that: there is nothing to yield on once the text is in hand.

I considered returning the JsonData and using null to mean failure, but that merges two separate facts. A reply can parse cleanly and still not be "success", and in the server_error case it is exactly the parsed object that supplies the message text. A bool that mirrors the existing isSuccss, plus an out parameter, keeps each call site reading as it does now.

One C# rule affects the layout. An out parameter cannot be used inside an anonymous method, and the switch contains delegates passed to Show_MessageBoxInfo. I have checked what those delegates capture: s_control, a local string, and switchScene through `this`. Neither touches myData, so assigning and reading myData directly in the try block is legal. The method sets myData to null and a local isSuccss to false at the top, so the out parameter is definitely assigned on every path, including when JsonMapper.ToObject throws.

The switch keeps its own scoping as before. s_title, s_text and s_control are declared inside the switch block of the new method just as they were inside each coroutine's switch. The method uses passCanvas, switchScene, FMessageBox, GameOffManage and DataErrors exactly as the copies did, so it needs no new imports. System is already imported for Exception, LitJson for JsonMapper.

For the comments, the explanations now in DoGetData's copy move with the code into the new method's summary and body. That covers every outcome being reported in "error", a reply without the key returning false and showing nothing, the default branch going home, and the catch going home on dismissal. DoGetData keeps a short note that a reply without an "error" key draws no rows and that the other outcomes are shown by the shared method. The summaries of doSpellUpdate and doCardUpdate currently say their error handling "matches DoGetData". They will now say the reply is read by the shared method, as in DoGetData, which is more accurate than a claim about two copies staying equal.

For the examples, take a reply body of {"error":"success","def":[...]} on the defense list. Today DoGetData's own switch sets isSuccss to true, and myData["def"] goes to RenderSlots. With the new method, the parse and the switch give true, myData holds the same object, and the same `if (isSuccss)` block runs unchanged.

Now take {"error":"no_access"} on a spell update. Today doSpellUpdate's copy shows "Invaild Request: please try again!" and leaves isSuccss false, so the slot keeps its sprite and both spell lists stay as they were. With the change, the shared method shows the same message and returns false, and the slot again stays as it was.

A body that is not JSON at all, such as an HTML error page, makes ToObject throw. Today that lands in the coroutine's catch. Now it lands in the shared catch, which shows the same title and body, logs "expection: " with the exception, and returns false. A body like {"status":"ok"} has no "error" key, so it still returns false silently in all three paths. The ordering around the spinner is unchanged: EndSpinner runs before the reply is read, because those lines stay where they are.

Some edge cases need checking. A "server_error" reply missing s_control still throws inside the try, after s_title and s_text are read but before any message appears. The catch then shows the host error instead, as today. The "invaild_user" branch still receives the unparsed jsonInfo string rather than myData, because the method is given the raw text. Nothing that touches listSpellIds, listSpellIds1, FArenaObjectInfo or the sprites moves. Those all stay inside the success blocks, so GetListSpellIds, which the spell picker relies on, still returns the same list with the same contents.

Nothing else in the program needs to change. The new method is private, the coroutines keep their names and signatures, and GetData, Show, UpdateDefSpell and UpdateDefCard are untouched. The arena test still loads through Show(1), which still reaches DoGetData and the defense endpoint.

A useful test would feed the same set of reply bodies through the load path and both update paths: "success", "no_access", "invaild_user", "server_error" with s_control "0" and "1", an unknown status, a body without "error", and invalid JSON. It should assert that all three paths react identically: the same message or scene change, and rows, slots or cards updated only for "success". Now that one method decides this, that test is what guards against the copies ever drifting apart again.

@@ -177,73 +177,8 @@
             JsonData myData = null;
 
             // A reply without an "error" key leaves isSuccss false, so no rows are drawn and no
-            // message appears. A parse failure, or a missing s_title, s_text or s_control, lands
-            // in the catch block.
-            try
-            {
-                myData = JsonMapper.ToObject(jsonInfo);
-                if (FMessageBox.mb.JsonDataContainsKey(myData, "error"))
-                {
-
-                    string server_error = (string)myData["error"];
-
-                    // The server reports every outcome in the "error" field, including "success".
-                    switch (server_error)
-                    {
-                        case "invaild_user":
-                            GameOffManage.gamemanage.OnLoginInvaild(jsonInfo);
-                            break;
-                        
-                        case "no_access":
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "Invaild Request: please try again!", passCanvas, null);
-                            break;
-
-                        case "server_error":
-                            string s_title = (myData["s_title"]).ToString();
-                            string s_text = (myData["s_text"]).ToString();
-
-                            var s_control = (myData["s_control"]).ToString();
-                            // 0, when clicked, dismiss
-                            // 1, when clicked, take to home scene!
-                            FMessageBox.mb.Show_MessageBoxInfo(s_title, s_text, passCanvas, delegate (string mresponse)
-                            {
-                                if (s_control.Equals("1"))
-                                {
-                                    switchScene.OpenScene("sceneHome");
-                                }
-                            });
-                            break;
-
-                        case "success":
-                            isSuccss = true;
-                            break;
-
-
-
-
-                        // Any unrecognised status shows a generic message and returns to the home
-                        // scene when it is dismissed.
-                        default:
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passCanvas, delegate (string mresponse)
-                            {
-                                switchScene.OpenScene("sceneHome");
-                            });
-                            break;
-
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                // On dismissal the player is sent to the home scene.
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, delegate (string mresponse)
-                {
-                    switchScene.OpenScene("sceneHome");
-                });
-
-                Debug.Log("expection: " + e);
-            }
+            // message appears. ReadArenaReply shows every other outcome itself.
+            isSuccss = ReadArenaReply(jsonInfo, out myData);
 
             // isSuccss is set only after a successful parse, so myData is not null here.
             if (isSuccss)
@@ -269,6 +204,82 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Reads a reply from any request in this class. The server reports every outcome in the
+    /// "error" field, including "success"; only "success" returns true, with myData holding the
+    /// parsed reply. A reply without an "error" key returns false and shows nothing. A parse
+    /// failure, or a missing s_title, s_text or s_control, lands in the catch block.
+    /// </summary>
+    private bool ReadArenaReply(string jsonInfo, out JsonData myData)
+    {
+        myData = null;
+        bool isSuccss = false;
+
+        try
+        {
+            myData = JsonMapper.ToObject(jsonInfo);
+            if (FMessageBox.mb.JsonDataContainsKey(myData, "error"))
+            {
+
+                string server_error = (string)myData["error"];
+
+                switch (server_error)
+                {
+                    case "invaild_user":
+                        GameOffManage.gamemanage.OnLoginInvaild(jsonInfo);
+                        break;
+
+                    case "no_access":
+                        FMessageBox.mb.Show_MessageBoxInfo("Error", "Invaild Request: please try again!", passCanvas, null);
+                        break;
+
+                    case "server_error":
+                        string s_title = (myData["s_title"]).ToString();
+                        string s_text = (myData["s_text"]).ToString();
+
+                        var s_control = (myData["s_control"]).ToString();
+                        // 0, when clicked, dismiss
+                        // 1, when clicked, take to home scene!
+                        FMessageBox.mb.Show_MessageBoxInfo(s_title, s_text, passCanvas, delegate (string mresponse)
+                        {
+                            if (s_control.Equals("1"))
+                            {
+                                switchScene.OpenScene("sceneHome");
+                            }
+                        });
+                        break;
+
+                    case "success":
+                        isSuccss = true;
+                        break;
+
+                    // Any unrecognised status shows a generic message and returns to the home
+                    // scene when it is dismissed.
+                    default:
+                        FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passCanvas, delegate (string mresponse)
+                        {
+                            switchScene.OpenScene("sceneHome");
+                        });
+                        break;
+
+                }
+
+            }
+        }
+        catch (Exception e)
+        {
+            // On dismissal the player is sent to the home scene.
+            FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, delegate (string mresponse)
+            {
+                switchScene.OpenScene("sceneHome");
+            });
+
+            Debug.Log("expection: " + e);
+        }
+
+        return isSuccss;
     }
 
     /// <summary>
@@ -801,8 +812,8 @@
 
     /// <summary>
     /// Waits one frame, then posts the row id, slot, slotdata_id and spell id to the defense or
-    /// attack endpoint. It updates the slot only when the reply says "success"; error handling
-    /// matches DoGetData.
+    /// attack endpoint. It updates the slot only when the reply says "success"; the reply is read
+    /// by ReadArenaReply, as in DoGetData.
     /// </summary>
     IEnumerator doSpellUpdate(string pid, string pSlot, string spell_id, string slotdata_id, Image pImage, ArenaSpell pArenaSpell, FArenaObjectInfo pArenaOb, FArenaObjectInfo pCardArenaOb)
     {
@@ -853,67 +864,7 @@
             // Parse Json data
             JsonData myData = null;
 
-            try
-            {
-                myData = JsonMapper.ToObject(jsonInfo);
-                if (FMessageBox.mb.JsonDataContainsKey(myData, "error"))
-                {
-
-                    string server_error = (string)myData["error"];
-
-                    switch (server_error)
-                    {
-                        case "invaild_user":
-                            GameOffManage.gamemanage.OnLoginInvaild(jsonInfo);
-                            break;
-                        
-                        case "no_access":
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "Invaild Request: please try again!", passCanvas, null);
-                            break;
-
-                        case "server_error":
-                            string s_title = (myData["s_title"]).ToString();
-                            string s_text = (myData["s_text"]).ToString();
-
-                            var s_control = (myData["s_control"]).ToString();
-                            // 0, when clicked, dismiss
-                            // 1, when clicked, take to home scene!
-                            FMessageBox.mb.Show_MessageBoxInfo(s_title, s_text, passCanvas, delegate (string mresponse)
-                            {
-                                if (s_control.Equals("1"))
-                                {
-                                    switchScene.OpenScene("sceneHome");
-                                }
-                            });
-                            break;
-
-                        case "success":
-                            isSuccss = true;
-                            break;
-
-
-
-
-                        default:
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passCanvas, delegate (string mresponse)
-                            {
-                                switchScene.OpenScene("sceneHome");
-                            });
-                            break;
-
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, delegate (string mresponse)
-                {
-                    switchScene.OpenScene("sceneHome");
-                });
-
-                Debug.Log("expection: " + e);
-            }
+            isSuccss = ReadArenaReply(jsonInfo, out myData);
 
             if (isSuccss)
             {
@@ -978,8 +929,8 @@
     }
 
     /// <summary>
-    /// Waits one frame, then posts the card uid and slot to the defense or attack endpoint. Error
-    /// handling matches DoGetData.
+    /// Waits one frame, then posts the card uid and slot to the defense or attack endpoint. The
+    /// reply is read by ReadArenaReply, as in DoGetData.
     /// </summary>
     IEnumerator doCardUpdate(TextMeshProUGUI textAc, int speed,  string pCarduid, string pSlot,  string cardImgid, Image pImage, FArenaObjectInfo pArenaOb)
     {
@@ -1027,67 +978,7 @@
             // Parse Json data
             JsonData myData = null;
 
-            try
-            {
-                myData = JsonMapper.ToObject(jsonInfo);
-                if (FMessageBox.mb.JsonDataContainsKey(myData, "error"))
-                {
-
-                    string server_error = (string)myData["error"];
-
-                    switch (server_error)
-                    {
-                        case "invaild_user":
-                            GameOffManage.gamemanage.OnLoginInvaild(jsonInfo);
-                            break;
-                        
-                        case "no_access":
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "Invaild Request: please try again!", passCanvas, null);
-                            break;
-
-                        case "server_error":
-                            string s_title = (myData["s_title"]).ToString();
-                            string s_text = (myData["s_text"]).ToString();
-
-                            var s_control = (myData["s_control"]).ToString();
-                            // 0, when clicked, dismiss
-                            // 1, when clicked, take to home scene!
-                            FMessageBox.mb.Show_MessageBoxInfo(s_title, s_text, passCanvas, delegate (string mresponse)
-                            {
-                                if (s_control.Equals("1"))
-                                {
-                                    switchScene.OpenScene("sceneHome");
-                                }
-                            });
-                            break;
-
-                        case "success":
-                            isSuccss = true;
-                            break;
-
-
-
-
-                        default:
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passCanvas, delegate (string mresponse)
-                            {
-                                switchScene.OpenScene("sceneHome");
-                            });
-                            break;
-
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, delegate (string mresponse)
-                {
-                    switchScene.OpenScene("sceneHome");
-                });
-
-                Debug.Log("expection: " + e);
-            }
+            isSuccss = ReadArenaReply(jsonInfo, out myData);
 
             if (isSuccss)
             {
